A 200-controller element cannot say which device it belongs to. Its device-ID query always answers 0, even when the element has a device handler and that handler knows a device for the element's instance. The only place that resolves the device is the input-definition lookup, and it drops the ID. Copying a plain element also loses the handler, with no way to supply one. Elements should report their device and its real ID whenever a handler is available, and copies should be able to take a handler.

Today `GetDeviceID` in `PLCElement200` does two things. It calls `PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr)` and discards the result, then returns 0. It is an override, so the base class declares the query and the 200 variant is meant to answer it. Right now the answer carries no information: every element reports device 0, whatever its instance and whatever the handler knows.

The class already has everything needed to answer properly. `GetEADef` resolves the device with `this.DevHandler.Get(Instanz)` and even reads `device.ID` into a local `devID`. That local is never used. The device relation the class works with is clearly "the device the handler returns for `Instanz`", and the ID is one property read away. The gap is that this lookup is buried inside the input-only path of `GetEADef` and never exposed.

I see two ways to fill it. One is to give `GetDeviceID` its own copy of the handler call. The other is to expose the device lookup once and build the ID on top of it. I prefer a small public `GetDevice` that returns the handler's device for `Instanz`, or null. `GetDeviceID` then returns that device's `ID`, or 0 when there is none. That also lets callers that want more than the ID, such as the EA table for an output element, get at the device without going through `GetEADef`, which deliberately returns 0 for anything that is not an input.

The stray `ContainsKey` on `PLCAdressesEx` hints that someone once thought of tying device membership to the extended address table. I don't build on that. That table is keyed by byte address and feeds `GetIndex`, which picks a position inside a device. It does not say which device, and the only device resolution in this class goes through the handler and `Instanz`. Gating the ID on the extended table would hide the device for elements whose byte address happens not to be listed, even though the handler knows their device. So the call goes, and the lookup depends only on the handler.

Null handling matters here, because `DevHandler` really can be null. The copy constructor leaves it null when the source is not itself a `PLCElement200`, and the field's own comment says `GetEADef` needs it set. `GetDeviceID` returns 0 for every element today and must not start throwing on such copies. So `GetDevice` returns null when there is no handler, and `GetDeviceID` turns that into 0, exactly as before.

I leave `GetEADef` calling `this.DevHandler.Get(Instanz)` directly instead of routing it through `GetDevice`. If it used the null-tolerant helper, an input element without a handler would quietly return 0 instead of failing the way it does now. That is a behaviour change the feature doesn't call for. The one thing I change there is dropping the dead `devID` local, since the ID now has its proper home in `GetDeviceID`. I also extend the summary to point at that method. The returned value, `device.EA.Get(searchingData)` with `searchingData` being `(uint)GetIndex()`, stays the same.

The second half of the gap is the copy constructor. `PLCElement200(PLCElement e)` copies opcode, byte address, bit address and AWL index, and carries the handler only from another `PLCElement200`. A caller holding a plain `PLCElement` and a handler has to construct the copy and then assign the public `DevHandler` field by hand. I add an overload `PLCElement200(PLCElement e, DeviceHandler dev)`. It passes the same four values to the base constructor and uses the given handler. The semantics are explicit: the passed handler wins, even if the source is a `PLCElement200` with a different one. Passing null gives a copy without a handler. A fallback to the source's handler when `dev` is null would be possible, but it makes the outcome depend on the runtime type of `e` again, which is the very thing that makes the existing constructor surprising.

This overload does not clash with the existing constructors. `PLCElement200(DeviceHandler)` takes one argument, the one-argument copy takes a `PLCElement`, and the five-argument form starts with an `int`. A call like `new PLCElement200(Devices)` keeps binding to the handler-only constructor. `PLCHandler` creates elements that way and reads `GetEADef().ToString()` on them, and both keep behaving exactly as now.

Here is a concrete case. Take an element whose `Instanz` is 3, whose handler returns a device with `ID` 7 for instance 3, and which is a store to an output code, so `IsInput()` is false. Today `GetDeviceID()` returns 0 and `GetEADef()` returns 0. After the change, `GetDevice()` returns that device, `GetDeviceID()` returns 7, and `GetEADef()` still returns 0 because the element is not an input. The same element copied from a plain `PLCElement` with the one-argument constructor has no handler. Its `GetDeviceID()` stays 0, as today. Copied with the new overload and the handler, it reports 7.

There is one limit to state. A device whose `ID` is 0 looks the same as "no device" through `GetDeviceID`, because 0 is what the method has always returned for the absent case. I keep that contract rather than invent a sentinel, and I say so in the summary. Callers that must tell the two apart can check `GetDevice()` for null.

`Device` and `DeviceHandler` are already used in this class through the existing `using LibSMXReport.Handler.Devices;`, so no new import is needed. `device.ID` is read as an `int` in the current code, which matches the return type of `GetDeviceID`. The class is not public, so the new public members stay inside the assembly.

Some other code probably reacts to the new non-zero IDs, and that still has to be checked. Anything in the base class or the handlers that groups or filters by `GetDeviceID()` has so far seen 0 for every 200 element. I expect that is exactly why the value was useless there, but those call sites should be checked before relying on the new numbers. `CompareTo` compares `DeviceIndex`, not `GetDeviceID`, so sorting is untouched.

The comments need to follow. The file header claims only that input elements read a definition value from the device, so I extend it to mention that elements with a handler can report the device and its ID. The `DevHandler` field's summary says only that `GetEADef` needs it. I add that `GetDevice` and `GetDeviceID` work without it and then report no device. The copy constructor's summary points to the new overload.

A test should cover the following. `GetDeviceID` returns the handler's device ID for both an input and an output element with a known instance. It returns 0 when the handler returns null and when `DevHandler` is null, without throwing. `GetDevice` returns null in those cases. The two-argument copy uses the supplied handler even when the source carries another one, and it keeps the four copied values. Finally, `GetEADef` still throws for an input element with no handler and still returns the EA value otherwise.

@@ -4,7 +4,8 @@
  * combined with the static PLCDictionary tables. For operand text, TOC2 is checked before TOC. The
  * index comes from the extended table keyed by byte address, and input/output status comes from
  * the dictionary's predicates. Input elements can also read a definition value from the device
- * that the device handler returns for their instance. Sorting through IComparable orders elements
+ * that the device handler returns for their instance, and any element with a handler can report
+ * that device and its ID. Sorting through IComparable orders elements
  * of the same device by index and all others by operand text.
  */
 using System;
@@ -16,7 +17,8 @@
     class PLCElement200 : PLCElement, IComparable
     {
         /// <summary>
-        /// Set by the constructors. GetEADef needs it to be set for input elements.
+        /// Set by the constructors. GetEADef needs it to be set for input elements. GetDevice and
+        /// GetDeviceID work without it and then report no device.
         /// </summary>
         public DeviceHandler DevHandler = null;
         public PLCElement200(DeviceHandler dev) :base()
@@ -32,6 +34,7 @@
         /// <summary>
         /// The copy keeps opcode, byte address, bit address and AWL index. The device handler is
         /// carried over only when the source is itself a PLCElement200; otherwise it stays null.
+        /// Use the overload with a handler to copy a plain PLCElement and still resolve devices.
         /// </summary>
         public PLCElement200(PLCElement e) : base(e.OpCode, e.ByteAdr, e.BitAdr, e.AWLIndex)
         {
@@ -40,9 +43,18 @@
         }
 
         /// <summary>
+        /// Copies the same values as the overload above, but always uses the given handler instead
+        /// of the source's one. Passing null gives a copy without a handler.
+        /// </summary>
+        public PLCElement200(PLCElement e, DeviceHandler dev) : base(e.OpCode, e.ByteAdr, e.BitAdr, e.AWLIndex)
+        {
+            DevHandler = dev;
+        }
+
+        /// <summary>
         /// Returns 0 for non-input elements or when the handler returns no device for Instanz.
         /// Otherwise it looks up this element's GetIndex value, cast to uint, in the device's EA
-        /// table.
+        /// table. The device's ID is available through GetDeviceID.
         /// </summary>
         public int GetEADef()
         {
@@ -52,11 +64,22 @@
                 if (device != null)
                 {
                     uint searchingData = (uint)GetIndex();
-                    int devID = device.ID;
                     return device.EA.Get(searchingData);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the device that the handler gives for Instanz, or null when there is no handler
+        /// or the handler knows no such device. Unlike GetEADef this does not depend on whether
+        /// the element is an input.
+        /// </summary>
+        public Device GetDevice()
+        {
+            if (this.DevHandler == null)
+                return null;
+            return this.DevHandler.Get(Instanz);
         }
 
         /// <summary>
@@ -74,10 +97,16 @@
             return base.GetIndex();
         }
 
+        /// <summary>
+        /// Returns the ID of the device from GetDevice, or 0 when there is none. Elements without a
+        /// handler, or with an instance the handler does not know, therefore report 0, and so does
+        /// a device whose ID is 0.
+        /// </summary>
         public override int GetDeviceID()
         {
-            PLCDictionary.PLCAdressesEx.ContainsKey(this.ByteAdr);
-
+            Device device = GetDevice();
+            if (device != null)
+                return device.ID;
             return 0;
         }
 
